The tests only partly cover which way the prison room faces. Turning is checked with left turns from FE, but never with right turns past FE or all the way round. The information button is checked only after a right turn. A resumed run is checked for its close-up and items, but not for its facing. A saved direction is only ever used as a starting point for other steps. A slip in the turn order, or in restoring the direction, could pass unnoticed. Add cases that pin down turning both ways, starting from each saved direction, and keeping the direction across a save and a new run.

TurningLooksAroundTheRoom starts at FN. It turns right once to FE, then turns left three times through FN and FW to FS, and stops there. The left order is therefore pinned, but the right order is pinned only for the single step FN to FE. Nothing shows that the four views form a closed circle. InformationSavesAndGoesToTheInfoScene turns right and checks that DIRECTION reads "FE". ANewRunResumesTheSavedGame quits inside a close-up and checks that Run shows CloseUp/PRISONDUSTBOX and the items. The direction a player faces is stored and restored on every one of these paths, yet only one value of it is ever checked.

I want to fill that gap in the turning test itself, since that is where a reader looks for the rule. From FS, one more left turn should close the circle at FE, where the first right turn ended. From there, right turns should run FS, FW and back to FN. With the present lines, the sequence "click turnLeft" four times from FE is checked only up to FS. With the new lines, the fourth turn must show "baseLayer Room/FE\n". The three right turns that follow must show FS, FW and FN in that order, so both directions are tied to the same circle. I also update the comment above the left turns so that it still describes all the steps.

Next, a saved direction needs a case of its own. Other tests call Saved("DIRECTION=FS") and then tap at once, so a wrong restored view would only surface as a confusing tap failure. I add a test that saves each of FN, FE, FS and FW in turn. After each, it plays "wait 0" and expects "baseLayer Room/" plus that direction. Play appears to return the whole current state and not a change list. The camera test sees "baseLayer Room/FN\noverLay2 Room/FN_LOCKED\n" after taps that did not change the room, so a bare "wait 0" should still show the base layer. Calling Saved several times in one test is already done in SelectedItemsAreUsedOnSpotsAndCombined. After the loop ends on FW, a right turn must reach FN. This shows that a restored room turns the same way as a fresh one.

Some overlays, such as FN_LOCKED or a closed plate on FS, sit on top of some views. I match only the base layer line, so the check does not depend on them. A loop over a string array keeps the four cases in one place, and the failing direction is easy to read from the message.

For the information button, I extend the existing test rather than write a new one. I start a second game with New(), as NewGameFadesTheTitleInOverThePrison already does. I turn left, click information, and expect "scene Info" with DIRECTION reading "FW". This means the saved value follows the actual turn and not a fixed neighbour of FN.

For resuming, I add a test beside ANewRunResumesTheSavedGame. It turns left twice from the start to face FS, calls Engine.Quit(), and expects Run() to show "baseLayer Room/FS\n". It then expects a right turn from there to reach FW. The existing resume test shows that quitting keeps the close-up and the items, so quitting probably also keeps the direction. This still has to be checked against the game when the test first runs. If it fails, the failure points to a real gap in what quitting saves, which is what the test is for.

I considered folding all of this into the existing resume test. That test, however, leaves the game inside a close-up, where there are no turn buttons. Mixing the two would blur what each test claims. Keeping them apart follows the file's pattern of one player action per test.

No existing check is loosened or dropped. The old assertions stay as they are, and the new ones only add expectations beside them.

@@ -21,9 +21,25 @@
 	public void TurningLooksAroundTheRoom() {
 		New();
 		Assert.Contains("baseLayer Room/FE\n", Play("click turnRight"));
-		// From FE, two left turns pass FN and reach FW. One more left turn reaches FS.
+		// From FE, two left turns pass FN and reach FW. One more left turn reaches FS, and a
+		// fourth closes the circle at FE.
 		Assert.Contains("baseLayer Room/FW\n", Play("click turnLeft", "click turnLeft"));
 		Assert.Contains("baseLayer Room/FS\n", Play("click turnLeft"));
+		Assert.Contains("baseLayer Room/FE\n", Play("click turnLeft"));
+		// Right turns run the other way round: FE, FS, FW and back to FN.
+		Assert.Contains("baseLayer Room/FS\n", Play("click turnRight"));
+		Assert.Contains("baseLayer Room/FW\n", Play("click turnRight"));
+		Assert.Contains("baseLayer Room/FN\n", Play("click turnRight"));
+	}
+
+	[Fact]
+	public void ASavedDirectionIsWhereTheRoomOpens() {
+		foreach (string direction in new[] { "FN", "FE", "FS", "FW" }) {
+			Saved("DIRECTION=" + direction);
+			Assert.Contains("baseLayer Room/" + direction + "\n", Play("wait 0"));
+		}
+		// The loop ends on a saved FW, and a right turn from there comes back to FN.
+		Assert.Contains("baseLayer Room/FN\n", Play("click turnRight"));
 	}
 
 	[Fact]
@@ -128,6 +144,10 @@
 		Assert.Contains("scene Info", Play("click turnRight", "click information"));
 		Assert.Equal("Info", host.leftFor);
 		Assert.Equal("FE", PlayerPrefs.GetString("DIRECTION"));
+		// A left turn from the start saves FW the same way.
+		New();
+		Assert.Contains("scene Info", Play("click turnLeft", "click information"));
+		Assert.Equal("FW", PlayerPrefs.GetString("DIRECTION"));
 	}
 
 	[Fact]
@@ -138,6 +158,16 @@
 		string shown = Run();
 		Assert.Contains("baseLayer CloseUp/PRISONDUSTBOX\n", shown);
 		Assert.Contains("items CAMERA BLANK", shown);
+	}
+
+	[Fact]
+	public void ANewRunResumesFacingTheSameWay() {
+		New();
+		Play("click turnLeft", "click turnLeft");
+		Engine.Quit();
+		Assert.Contains("baseLayer Room/FS\n", Run());
+		// The resumed room still turns from where it was left.
+		Assert.Contains("baseLayer Room/FW\n", Play("click turnRight"));
 	}
 
 	[Fact]
